RayHitModelParts tracks its mode in one boolean, while the planar collections (wall segments, obstacle footprints, unreduced obstacle models, excluded areas) exist in every instance. Each Add method has to check the flag itself before touching them. Nothing ties the two together, so a future planar collection or method that forgets the check would quietly put plan data into a models-only scene. Rework the class so that a models-only instance holds no planar storage to fill by mistake. The public members, the resulting models and the rule for when obstacle meshes are created must stay exactly as they are.

The class has two modes, and the mode is a boolean set in the private constructor and exposed as BuildsPlanarView. The five builders are created whatever the mode is. Four of them, for wall segments, obstacle footprints, unreduced obstacle models and excluded areas, have meaning only in the planar mode, yet a models-only instance carries them too and relies on never writing to them.

That reliance is spread over the Add methods. AddWalls tests the flag before adding segments, AddObstacle tests it twice, once to choose the footprint and once to list the unreduced mesh, and AddExcludedArea tests it in negated form. Every test is correct today. The weakness is that the rule is a convention: a new method that writes to _excludedAreas without the test compiles, and a models-only scene then carries plan data that nobody meant to collect.

I want the mode and the planar storage to be the same fact. A private nested class, PlanarParts, holds the four planar builders, and the outer class keeps a nullable reference to one. WithPlanarView passes a new instance, ModelsOnly passes null, and BuildsPlanarView becomes a test of that reference. With nullable annotations on, as the footprint parameters suggest, writing to a planar list without considering the models-only case should then draw a compiler warning rather than pass unnoticed.

The alternative is to split the class into two subclasses, one per mode. I decide against it because the mesh handling is shared, AddObstacle mixes both concerns in one decision, and callers hold a plain RayHitModelParts from either factory. The scene builder picks the factory from a boolean, and the layer code reads BuildsPlanarView to decide whether a contour is worth reading, so the property and both factories have to keep their names and meaning. A nested holder gives the same guarantee without touching any of that.

Take a models-only instance and call AddWalls with two meshes and three segments. Under the present lines _models receives two entries, the flag is false, and _wallSegments stays empty. Under the new lines _models again receives two, and the null-conditional call on _planar does nothing, so the segments are dropped as before. On a planar instance the same call stores two meshes and three segments both ways.

AddObstacle is where I have to be careful, because the mesh factory must not run when a footprint is taken. Planar with a footprint adds one footprint and never calls createGeometry. Planar with a null footprint calls it once and puts the same object into _models and into the unreduced list. Models-only calls it once and stores the mesh only in _models, even if a footprint is passed. The new condition, _planar non-null and footprint non-null, keeps those outcomes, and the else branch replaces its inner test with a null-conditional add.

ToModel still has to give RayHitModel five lists in either mode. Today a models-only instance moves four untouched builders and so hands over four empty lists. I keep that by falling back to a fresh PlanarParts when the reference is null, so the empty lists come from the same CreateBuilder call with capacity 0. This means the saving is not really about memory, since the empty builders still appear briefly at the end; the gain is that no planar storage exists while the scene is being collected. The argument order, and the order in which the builders are moved, stay the same.

One detail concerns the builders themselves. The present fields are neither readonly nor wrapped in properties, and the builder type is probably a struct. If so, exposing them through properties, or marking them readonly, would make Add and MoveToConstant work on copies and lose data. In PlanarParts I therefore declare them as plain public fields with a short comment saying why. The holder is a private class, so the exposure goes no further than RayHitModelParts, and the reference to it can safely be readonly.

Tests should pin down the behaviour across both modes rather than the new structure. For models-only, walls with segments, an obstacle with a footprint and an excluded area should give a model with the wall and obstacle meshes and four empty planar lists. For planar, I would check that a footprint prevents the factory call, that a null footprint yields the same mesh instance in both mesh lists, and that a null excluded area adds nothing. BuildsPlanarView should be true from WithPlanarView and false from ModelsOnly.

@@ -14,22 +14,19 @@
 /// <summary>Accumulates geometric objects and planar occlusion data for a scene.</summary>
 public sealed class RayHitModelParts
 {
-    private RayHitModelParts(bool buildsPlanarView) => BuildsPlanarView = buildsPlanarView;
+    private RayHitModelParts(PlanarParts? planar) => _planar = planar;
 
-    public static RayHitModelParts WithPlanarView() => new RayHitModelParts(true);
+    public static RayHitModelParts WithPlanarView() => new RayHitModelParts(new PlanarParts());
 
-    public static RayHitModelParts ModelsOnly() => new RayHitModelParts(false);
+    public static RayHitModelParts ModelsOnly() => new RayHitModelParts(null);
 
-    public bool BuildsPlanarView { get; }
+    public bool BuildsPlanarView => _planar != null;
 
     public void AddWalls(IReadOnlyList<Model3D> models, IReadOnlyList<WallSegment2d> segments)
     {
         _models.AddRange(models);
         // Wall meshes are always kept, but their plan segments only in the planar mode.
-        if (BuildsPlanarView)
-        {
-            _wallSegments.AddRange(segments);
-        }
+        _planar?.WallSegments.AddRange(segments);
     }
 
     public void AddObstacle(ObstacleFootprint2d? footprint, Func<Model3D> createGeometry)
@@ -37,18 +34,15 @@
         // With a footprint in planar mode, the mesh factory is never called. Otherwise the mesh is
         // built, and in planar mode it is also listed as unreduced so the plan tester can fall
         // back to the mesh test.
-        if (BuildsPlanarView && footprint != null)
+        if (_planar != null && footprint != null)
         {
-            _obstacleFootprints.Add(footprint);
+            _planar.ObstacleFootprints.Add(footprint);
         }
         else
         {
             Model3D geometry = createGeometry();
             _models.Add(geometry);
-            if (BuildsPlanarView)
-            {
-                _unreducedObstacleModels.Add(geometry);
-            }
+            _planar?.UnreducedObstacleModels.Add(geometry);
         }
     }
 
@@ -56,24 +50,35 @@
     {
         // Excluded areas exist only as footprints, so models-only mode and null footprints add
         // nothing.
-        if (!BuildsPlanarView || footprint == null)
+        if (footprint != null)
         {
-            return;
+            _planar?.ExcludedAreas.Add(footprint);
         }
-
-        _excludedAreas.Add(footprint);
     }
 
-    public RayHitModel ToModel() => new(
-        _models.MoveToConstant(),
-        _wallSegments.MoveToConstant(),
-        _obstacleFootprints.MoveToConstant(),
-        _unreducedObstacleModels.MoveToConstant(),
-        _excludedAreas.MoveToConstant());
+    public RayHitModel ToModel()
+    {
+        // A models-only scene has no planar parts, so an unfilled set supplies the empty lists.
+        PlanarParts planar = _planar ?? new PlanarParts();
+        return new RayHitModel(
+            _models.MoveToConstant(),
+            planar.WallSegments.MoveToConstant(),
+            planar.ObstacleFootprints.MoveToConstant(),
+            planar.UnreducedObstacleModels.MoveToConstant(),
+            planar.ExcludedAreas.MoveToConstant());
+    }
 
+    // Null in models-only mode, so there is no planar storage to fill by mistake.
+    private readonly PlanarParts? _planar;
     private ConstantList<Model3D>.Builder _models = ConstantList.CreateBuilder<Model3D>(0);
-    private ConstantList<WallSegment2d>.Builder _wallSegments = ConstantList.CreateBuilder<WallSegment2d>(0);
-    private ConstantList<ObstacleFootprint2d>.Builder _obstacleFootprints = ConstantList.CreateBuilder<ObstacleFootprint2d>(0);
-    private ConstantList<Model3D>.Builder _unreducedObstacleModels = ConstantList.CreateBuilder<Model3D>(0);
-    private ConstantList<ObstacleFootprint2d>.Builder _excludedAreas = ConstantList.CreateBuilder<ObstacleFootprint2d>(0);
+
+    /// <summary>The collections that exist only while a planar view is being built.</summary>
+    private sealed class PlanarParts
+    {
+        // Plain writable fields, so that the builders are always changed in place and never copied.
+        public ConstantList<WallSegment2d>.Builder WallSegments = ConstantList.CreateBuilder<WallSegment2d>(0);
+        public ConstantList<ObstacleFootprint2d>.Builder ObstacleFootprints = ConstantList.CreateBuilder<ObstacleFootprint2d>(0);
+        public ConstantList<Model3D>.Builder UnreducedObstacleModels = ConstantList.CreateBuilder<Model3D>(0);
+        public ConstantList<ObstacleFootprint2d>.Builder ExcludedAreas = ConstantList.CreateBuilder<ObstacleFootprint2d>(0);
+    }
 }
